Two copies of the same card package should shuffle independently, but today they don't. Cards waiting to be shuffled back in keep the same relative order in the original and in every copy, so shuffling a freshly filled package and its copy deals identical sequences. Each shuffle should give a fresh random order to every card in the package, so that a copied game doesn't predict the real one.

The order after Shuffle is decided only by the integer key stored beside each card, because cards is sorted by ascending Key. The cards of the regular holder get a new key from random.Next() when Shuffle moves them. The cards already in returned do not: their key is drawn once, in AddCard or ReturnCard, and Shuffle uses it unchanged. For a single package this is harmless, since the keys are still random. It goes wrong in Clone, which copies returned[i].Key along with the cloned card. From then on the original and the clone hold the same keys for the same waiting cards, and the next Shuffle on either side sorts those cards the same way.

Take a package with A, B and C added under keys 50, 10 and 30, cloned before any shuffle. At present both packages sort to B, C, A. With keys drawn inside Shuffle, the original may draw 7, 90 and 41 and end up as A, C, B, while the clone draws 66, 12 and 80 and ends up as B, A, C. If only some cards are waiting, the current effect is partial: the regular cards land in different places, but the waiting ones keep the same relative order in both packages. This matters because GameCore takes its package from another game with gc.Cards.Clone() and also shuffles, and BaseRobotEngine shuffles and draws too, probably on such copies while simulating.

I could draw new keys for the waiting cards in Clone and leave Shuffle alone. That would cure this symptom, but the order would still be settled before the shuffle takes place, and any other path that copies keys would bring the problem back. The better rule is that Shuffle alone decides the order: it puts the waiting cards behind the regular ones, empties the input holder and then gives every entry a new key before the existing sort. Emptying returned after the AddRange also makes the swap of the two lists unnecessary.

Once that holds, a key in the input holder means nothing, so drawing one there would only mislead. AddCard stores 0 with a comment saying why, ReturnCard keeps its null check and then goes through AddCard, and Clone adds the cloned waiting cards the same way. Clone still copies the keys of the regular cards, so a copy of an already shuffled package keeps its present order until it is shuffled itself. The comment on Shuffle has to change as well, because it describes the old move between holders. The comparison by subtraction stays safe, since random.Next() never returns a negative number.

A test should clone a freshly loaded package, shuffle both, draw every card from each and check that the two sequences differ, comparing the cards by value because the clone holds copies. With the full 84 cards a chance match is negligible. It should also check that NumCards is the same before and after Shuffle, and that both packages still deal the same set of cards, so that no card is lost or doubled when the holders are joined. An empty package needs no special handling, because the loop then simply does nothing.

@@ -32,22 +32,22 @@
         /// <param name="card">Card, which will be appended to package.</param>
         public void AddCard(CardType card)
         {
-            returned.Add(new KeyValuePair<int, CardType>(random.Next(), card));
+            // Keys have no meaning in the input holder, Shuffle() draws a new one for every card.
+            returned.Add(new KeyValuePair<int, CardType>(0, card));
         }
         /// <summary>
-        /// Cards of the regular holder are moved to the input holder with new random keys, then the input holder
-        /// becomes the regular one and is sorted by these keys.
+        /// Cards of the input holder are moved to the regular holder, then every card gets a new random key
+        /// and the regular holder is sorted by these keys. No key drawn earlier has influence on the new order,
+        /// so a package and its clone are shuffled independently.
         /// </summary>
         public void Shuffle()
         {
-            foreach (KeyValuePair<int, CardType> x in cards)
+            cards.AddRange(returned);
+            returned.Clear();
+            for (int i = 0; i < cards.Count; i++)
             {
-                returned.Add(new KeyValuePair<int, CardType>(random.Next(), x.Value));
+                cards[i] = new KeyValuePair<int, CardType>(random.Next(), cards[i].Value);
             }
-            cards.Clear();
-            List<KeyValuePair<int, CardType>> tmp = cards;
-            cards = returned;
-            returned = tmp;
             cards.Sort(delegate(KeyValuePair<int, CardType> a, KeyValuePair<int, CardType> b)
             {
                 return a.Key - b.Key;
@@ -70,7 +70,7 @@
             {
                 throw new ArgumentNullException();
             }
-            returned.Add(new KeyValuePair<int, CardType>(random.Next(), card));
+            AddCard(card);
         }
 
         public bool RemoveCard(CardType c)
@@ -115,7 +115,7 @@
             for (int i = 0; i < cards.Count; i++)
                 p.cards.Add(new KeyValuePair<int, CardType>(cards[i].Key, cards[i].Value.Clone()));
             for (int i = 0; i < returned.Count; i++)
-                p.returned.Add(new KeyValuePair<int, CardType>(returned[i].Key, returned[i].Value.Clone()));
+                p.AddCard(returned[i].Value.Clone());
             return p;
         }
 
